When two recharge requests of the same kind overlap, for example a player picking one product and quickly another, both are in flight together. Their replies can land in either order, so the recharge logic may end up with the order for the earlier pick, and the error code is looked up by command alone, not by request. With money involved, that is too loose. Requests of one kind should go out one at a time, in the order they were made, and each caller should get the error code of its own request. Different kinds must not hold each other up, and a failing request must not block later ones.

All three coroutines have the same shape today. They build a request, start CoSendRequest straight away, wait for it, and then yield whatever LastGameErrorCodeByCommand holds for their command. Nothing checks whether another request of the same kind is still running. NetworkManager adds a single RechargeNetworking component and exposes it as Recharge, so every screen that starts a purchase goes through the same instance and the same table of codes.

That leaves two loose ends. The first is order: two calls to CoGetPayOrderIdAndPaySecret send two requests at once, and the replies reach GetPaySecretCallback in whatever order the server and network produce. Successful replies go on to the recharge logic on the game manager, which probably keeps only one set of payment parameters, so the last reply wins, not the last pick. The second is the code: the lookup key is the command, so two overlapping calls share one slot, and reading the right value depends on nothing else writing it between the end of a request and the lookup.

Take a player who picks product "p1" and then "p2" before the first answer is back. Under the present lines both requests leave at once. If the reply for "p2" arrives first and the one for "p1" second, the recharge logic hears about "p1" last, although "p2" is the current choice. If both codes happen to be stored before the first coroutine resumes, say a failure for "p1" followed by Success for "p2", both callers are told Success. Whether that second case can really occur depends on when CoSendRequest writes the code relative to finishing, which still has to be checked, but these coroutines should not have to depend on it.

With the new lines, "p1" goes to the head of _payOrderTurns and is sent at once, while "p2" queues behind it and yields null each frame. The reply for "p1" is handled, its failure is copied into its own RequestTurn, and only then does it leave the queue. The request for "p2" goes out after that, so its reply is necessarily the later one. The first caller gets the failure, the second gets Success, and the payment parameters that arrive last belong to the last pick.

I prefer waiting in line to the two obvious alternatives. Rejecting a second call while one is running would need a new error code that callers do not know, and it would refuse a purchase that is sent today. Dropping the reply of a superseded request suits order parameters but is wrong for CoSendBuyVipBox, where the server may already have completed the purchase and the client still has to take in the result. A queue loses nothing and gives all three requests one rule.

There is one queue per kind, not one for the whole component. The collisions are between calls that share a command and a callback, so a slow card validity query has no reason to hold up a VIP box purchase. Three separate fields also keep this plain to read, with no table of queues to look up.

The waiting and sending live in CoSendInTurn, which each internal coroutine starts through this component's own StartCoroutine, just as CoSendRequest is started now. That matters if the screen that asked goes away: the outer coroutine may be running on that screen's object and simply stop, but the turn is held by a coroutine on the networking component, so it still runs to its end and is given back. A request that was queued when the screen closed is therefore still sent, which matches today, when it would already have left.

Giving the turn back has to survive an exception, otherwise one bad reply would block every later purchase of that kind. A nested coroutine that throws in Unity never resumes its parent, so waiting on StartCoroutine(CoSendRequest(...)) inside the helper would be fragile. I step the enumerator by hand and pass its Current along, so an exception thrown from it or from a callback it invokes passes through the finally block and the turn is released. An exception deeper down, in a coroutine that CoSendRequest starts itself, would not come through here, and neither would a StopAllCoroutines on this component; whether the base class does either is worth checking.

The request is passed as a delegate instead of a ready enumerator. CoSendRequest is probably an iterator that does nothing until it is stepped, but if it stamps or serialises anything when called, that should happen when the turn comes and not while the call is still waiting. The error code is held as object because yield return boxes it anyway, so the caller receives the same value as before and the helper does not have to assume its type.

For a lone call little changes. Its queue is empty, so the loop that waits is skipped and CoSendRequest begins within the same StartCoroutine call. The last thing yielded is still the error code, and the method names, parameters and commands stay as they are. The difference a caller can notice is that an overlapping call of the same kind takes longer, since it includes the wait for those ahead of it. A request that never finishes would also hold up its followers, so it is worth confirming that CoSendRequest times out.

Tests should pin down the order and the isolation. Two overlapping calls with different ids must produce the second send only after the first has finished, and each must yield its own code when one fails and the other succeeds. A callback that throws must not prevent the next call of that kind from being sent. A card validity query started during a VIP box purchase must go out at once.

@@ -1,12 +1,15 @@
 /*
  * Sends three recharge-related requests: one gets order and payment parameters for a product, one
  * buys a VIP box, and one queries the card validity period. Successful replies go to the recharge
- * logic on the game manager. Each coroutine builds its request, waits for the base class's
- * CoSendRequest to finish, then yields the error code stored for its command. The callbacks here
+ * logic on the game manager. Requests of one kind go out one at a time, in the order they were
+ * made: each coroutine builds its request, waits for its turn and for the base class's
+ * CoSendRequest to finish, then yields the error code of its own request. The callbacks here
  * gate on the packet header's StatusCode rather than the status argument, and then on
  * response.Result being Success.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Dalnolio.Pokemon.ClientLibrary.Core.Definations;
 using Dalnolio.Pokemon.ClientLibrary.Core.Extensions;
 using Dalnolio.Pokemon.ClientLibrary.Core.Managers;
@@ -21,6 +24,19 @@
 {
     public class RechargeNetworking : NetworkingBase
     {
+        /// <summary>
+        /// One call's place in the line of its kind, and the error code its request ended with.
+        /// </summary>
+        private sealed class RequestTurn
+        {
+            public object ErrorCode;
+        }
+
+        // One line per kind of request. The head is being sent, the others wait in order.
+        private readonly Queue<RequestTurn> _payOrderTurns = new Queue<RequestTurn>();
+        private readonly Queue<RequestTurn> _vipBoxTurns = new Queue<RequestTurn>();
+        private readonly Queue<RequestTurn> _cardValidPeriodTurns = new Queue<RequestTurn>();
+
         /// <summary>
         /// Returns the response type's default, so no fake body is produced for tests.
         /// </summary>
@@ -39,9 +55,11 @@
         {
             // The product id travels in the request's Name field.
             var request = new SimpleStringRequest {Name = productId};
-            yield return StartCoroutine(CoSendRequest<GetRechargeInfoResponse>(Net.CommandCodes.Client_GetRechargeInfo, request,
-                GetPaySecretCallback));
-            yield return LastGameErrorCodeByCommand[Net.CommandCodes.Client_GetRechargeInfo];
+            var turn = new RequestTurn();
+            yield return StartCoroutine(CoSendInTurn(_payOrderTurns, turn, Net.CommandCodes.Client_GetRechargeInfo,
+                () => CoSendRequest<GetRechargeInfoResponse>(Net.CommandCodes.Client_GetRechargeInfo, request,
+                    GetPaySecretCallback)));
+            yield return turn.ErrorCode;
         }
 
         private void GetPaySecretCallback(NetworkRequestStatus status, Net.IPacketHeader header,
@@ -67,9 +85,11 @@
         {
             // The VIP box id is sent in the Name field, the same way as the product id above.
             var request = new SimpleStringRequest { Name = vipBoxId };
-            yield return StartCoroutine(CoSendRequest<BuyVipBoxResponse>(Net.CommandCodes.Client_BuyVipBox, request,
-                BuyVipBoxCallback));
-            yield return LastGameErrorCodeByCommand[Net.CommandCodes.Client_BuyVipBox];
+            var turn = new RequestTurn();
+            yield return StartCoroutine(CoSendInTurn(_vipBoxTurns, turn, Net.CommandCodes.Client_BuyVipBox,
+                () => CoSendRequest<BuyVipBoxResponse>(Net.CommandCodes.Client_BuyVipBox, request,
+                    BuyVipBoxCallback)));
+            yield return turn.ErrorCode;
         }
 
         private void BuyVipBoxCallback(NetworkRequestStatus status, Net.IPacketHeader header,
@@ -87,8 +107,11 @@
         {
             var request = new EmptyRequest();
             // No input is needed, and the reply is a plain string response.
-            yield return StartCoroutine(CoSendRequest<SimpleStringResponse>(Net.CommandCodes.Client_GetCardValidPeriod, request, GetCardValidPeriodCallback));
-            yield return LastGameErrorCodeByCommand[Net.CommandCodes.Client_GetCardValidPeriod];
+            var turn = new RequestTurn();
+            yield return StartCoroutine(CoSendInTurn(_cardValidPeriodTurns, turn, Net.CommandCodes.Client_GetCardValidPeriod,
+                () => CoSendRequest<SimpleStringResponse>(Net.CommandCodes.Client_GetCardValidPeriod, request,
+                    GetCardValidPeriodCallback)));
+            yield return turn.ErrorCode;
         }
         private void GetCardValidPeriodCallback(NetworkRequestStatus status, Net.IPacketHeader header, SimpleStringResponse response)
         {
@@ -98,5 +121,32 @@
             GameManager.Instance.RechargeLogic.GetCardValidPeriodData(response);
         }
         #endregion
+
+        #region 按顺序发送请求
+        /// <summary>
+        /// Waits until the turn reaches the head of its line, sends the request and keeps its error code.
+        /// </summary>
+        private IEnumerator CoSendInTurn(Queue<RequestTurn> turns, RequestTurn turn, Net.CommandCodes command,
+            Func<IEnumerator> createSending)
+        {
+            turns.Enqueue(turn);
+            while (turns.Peek() != turn) yield return null;
+
+            try
+            {
+                // Stepped by hand, so that an exception from the request or its callback reaches
+                // the finally block and does not block the calls behind this one.
+                var sending = createSending();
+                while (sending.MoveNext()) yield return sending.Current;
+
+                // Read before the turn is given back, while no later request can have replaced it.
+                turn.ErrorCode = LastGameErrorCodeByCommand[command];
+            }
+            finally
+            {
+                turns.Dequeue();
+            }
+        }
+        #endregion
     }
 }
